The export tool has no way to try out a manifest without touching the target table. Running it may truncate the table at once and then insert every report row, so the only way to find out whether a new manifest, its mappings or the report data are right is to run it for real against live data. I want a dry-run switch on the command line, `-n`, to be given together with `-m`. It should check the mappings against the table and fetch the report. It should then read and convert every row exactly as a real run would. It should report what would have happened and leave the table's contents alone.

Today `Main` recognises one argument, `-m`, followed by the manifest path. Every other argument falls through the switch and is ignored. `ExportFileManifest` then runs a fixed sequence. It checks that every mapped target column exists. If the manifest asks for it, it truncates the table through `ClearTable`. Then it calls `TransferXmlData`, which opens a connection and calls `CreateAndExecuteDataRowQuery` once per report row, each call ending in `ExecuteNonQuery`. Nothing in this chain can stop short of writing. Someone preparing a manifest therefore has to accept a truncate, plus possibly half a table of inserts, just to learn whether the setup works. The truncate is the part that hurts. The rows are inserted one statement at a time with no transaction, so a failure midway leaves a cleared table holding only part of the data.

The wanted switch is a dry run that goes as far as possible without changing the table. I want it to exercise the same code as a real run rather than a separate validation routine. A separate routine would drift from the real conversion logic, and it would miss the failures that only show up while a row is read. One example is a `Field` element without a `Name` attribute, which throws inside `CreateAndExecuteDataRowQuery`. So the flag is threaded down and decides only three things: whether `ClearTable` is called, whether the connection in `TransferXmlData` is opened, and whether each row ends in `ExecuteNonQuery`.

On the command line I add a `-n` case next to `-m`, setting a local `dryRun` flag. The existing loop already scans every argument, so `-m manifest.xml -n` and `-n -m manifest.xml` both work. One quirk follows from the existing rule that the argument after `-m` is taken as is. With `-m -n`, the manifest becomes `-n`, and the loop then also sees `-n` at the next index and sets the flag. The manifest load then fails as it does today for a bad path, so nothing is written. I leave that rule alone. The bare-usage message printed when no arguments are given gains one extra line mentioning `-n`. The existing texts stay as they are.

`ExportFileManifest` and `TransferXmlData` each gain a `bool dryRun` parameter. Both are private, and the only caller of each is within this class, so no other code depends on their signatures. The mapping check in `AllTargetFieldsExist` still runs in a dry run and still reads the table's columns from the database. That is deliberate, because a wrong column name is one of the main things a dry run should catch. It only reads, so nothing in the table changes.

In the clearing step, a dry run with `ClearTable` set prints that the table would be cleared and leaves it alone. The existing failure branch becomes an `else if`, so a real run behaves exactly as before. A dry run never reaches the "Failed to clear data" path. Without `ClearTable`, nothing is printed for this step in either mode.

Inside `TransferXmlData` the report is still generated and parsed. The empty-report and no-rows messages still appear, and the parameters are still added once per mapping. In a dry run the connection is not opened. Instead the tool prints the prepared INSERT text from `cmd.CommandText`, so the user can see the column list and the `@Src` parameter names that a real run would use. That also exposes the case where a source name containing a space would produce a bad parameter name. The `finally` still calls `cn.Close()`, and closing a connection that was never opened does nothing, so that block needs no change.

`CreateAndExecuteDataRowQuery` gains an `execute` argument. The parameter reset and the per-type conversion run unchanged, and only the final `ExecuteNonQuery` depends on it. A dry run therefore hits the same missing-`Name` exception and the same lookup of `TargetFieldTypes` as a real run. Those errors still travel up through the existing catch, wrapped in the same "Failed to execute the prepared statement" message. That wording is slightly off in a dry run, but I keep it so that error output matches between the two modes. The method keeps its name, because it still fills and, in a normal run, executes the statement.

The closing summary line differs by mode. A real run keeps "N data items transferred in ... seconds" word for word. A dry run says the items were checked and that nothing was inserted, so a log from a dry run cannot be mistaken for a real load.

Take a manifest with `ClearTable` set and a report of three rows, run as `ExportReportToDb.exe -m manifest.xml -n`. Today `-n` is silently ignored, the table is truncated and three rows are inserted, ending with "3 data items transferred in ...". With the switch, the tool prints the "would be cleared" line, then the INSERT text, then "3 data items checked in ... seconds; nothing was inserted (dry run)", and the table keeps its old rows.

Now take the same run where the second row has a `Field` with no `Name` attribute. Today the table is cleared first, the first row is inserted, and the transfer then fails on the second row, leaving one row in a freshly emptied table. In a dry run the same exception surfaces with the same message, and the table still holds exactly what it held before.

Some things stay outside the dry run. The OLAP notice still prints when `OlapData` is set, since it does nothing either way. Producing the report itself is not suppressed, because reading the report is the point of the check. The class summary and the summaries of `TransferXmlData` and `CreateAndExecuteDataRowQuery` are updated so they no longer claim that the table is always written to.

A test should pin down three things. With the dry-run flag, `ExecuteNonQuery` is never reached, and no truncate happens even when `ClearTable` is set. A row whose `Field` lacks a `Name` still throws in dry-run mode. Without the flag, argument parsing and output are unchanged apart from the extra usage line. Most of this runs through private methods and a database, so in practice it is probably checked against a scratch table, by comparing row counts before and after a dry run.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Entry point. It reads the manifest and checks the mappings against the table. It may then
-    /// truncate the table, and it inserts one row per report row.
+    /// truncate the table, and it inserts one row per report row. With "-n" it only reads and
+    /// converts the report rows and leaves the table as it is.
     /// </summary>
     internal class ExportReportToDb
     {
@@ -30,10 +31,14 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("Example usage: ExportReportToDb.exe -m manifest.xml");
+                Console.WriteLine("Add -n to check the manifest and the report data without changing the table.");
                 return;
             }
 
             string manifestXmlFile = null;
+            // When set, the mappings and the report rows are checked, but the table is neither
+            // cleared nor written to.
+            bool dryRun = false;
             // Every argument is scanned. A later "-m" replaces an earlier one, and unknown
             // arguments are ignored.
             for (int counter = 0; counter < args.Length; counter++)
@@ -52,6 +57,11 @@
                             manifestXmlFile = args[counter + 1];
                             break;
                         }
+                    case "-n":
+                        {
+                            dryRun = true;
+                            break;
+                        }
                 }
             }
 
@@ -68,7 +78,7 @@
             try
             {
                 ExportManifest manifestSettings = new ExportManifest(manifestXmlFile);
-                ExportFileManifest(manifestSettings);
+                ExportFileManifest(manifestSettings, dryRun);
             }
             catch (Exception ex)
             {
@@ -79,7 +89,7 @@
 
         }
 
-        private static void ExportFileManifest(ExportManifest manifestSettings)
+        private static void ExportFileManifest(ExportManifest manifestSettings, bool dryRun)
         {
             //Check to make sure all target columns in the column mappings exist:
             string missingFieldName;
@@ -94,9 +104,13 @@
             //If the target Db table needs to be cleared; we will do that.
             if (manifestSettings.TargetData.ClearTable)
             {
+                if (dryRun)
+                {
+                    Console.WriteLine("Dry run: table " + manifestSettings.TargetData.TableName + " would be cleared, but is left as it is.");
+                }
                 // A failed truncate stops the export, so new rows are not added on top of the old
                 // ones.
-                if (!ClearTable(manifestSettings.TargetData.TableName, manifestSettings.TargetData.ConnectionString))
+                else if (!ClearTable(manifestSettings.TargetData.TableName, manifestSettings.TargetData.ConnectionString))
                 {
                     Console.WriteLine("Failed to clear data from table " + manifestSettings.TargetData.TableName +
                         " at " +
@@ -108,7 +122,7 @@
             //Transfer the xmldata into the database:
             try
             {
-                TransferXmlData(manifestSettings);
+                TransferXmlData(manifestSettings, dryRun);
             }
             catch (Exception ex)
             {
@@ -205,9 +219,10 @@
         }
 
         /// <summary>
-        /// Copies the Xml Webpart data into a database table.
+        /// Copies the Xml Webpart data into a database table. In a dry run every row is read and
+        /// converted as usual, but nothing is inserted.
         /// </summary>
-        private static void TransferXmlData(ExportManifest manifestSettings)
+        private static void TransferXmlData(ExportManifest manifestSettings, bool dryRun)
         {
             PrintHeading("Copying data from XML to table: " + manifestSettings.TargetData.TableName);
 
@@ -285,13 +300,23 @@
                     cmd.Parameters.Add("@Src" + key, DBNull.Value);
                 }
 
-                // One connection serves all rows. Each row is its own statement with no
-                // transaction, so a failure midway leaves the earlier rows inserted.
-                cn.Open();
+                if (dryRun)
+                {
+                    // No connection is opened. Each row still fills the parameters, so a row the
+                    // real run would fail to read fails here too.
+                    Console.WriteLine("Dry run: statement that would be executed for each row:");
+                    Console.WriteLine(cmd.CommandText);
+                }
+                else
+                {
+                    // One connection serves all rows. Each row is its own statement with no
+                    // transaction, so a failure midway leaves the earlier rows inserted.
+                    cn.Open();
+                }
 
                 foreach (XmlNode webPartDataRowNode in dataRows)
                 {
-                    CreateAndExecuteDataRowQuery(manifestSettings, cmd, webPartDataRowNode);
+                    CreateAndExecuteDataRowQuery(manifestSettings, cmd, webPartDataRowNode, !dryRun);
                 }
             }
             catch (Exception ex)
@@ -305,14 +330,22 @@
 
             TimeSpan insertTime = DateTime.Now - insertStartTime;
 
-            Console.WriteLine(dataRows.Count.ToString() + " data items transferred in " + ((long)insertTime.TotalSeconds).ToString()
-                + "." + PadInt(insertTime.Milliseconds, 3) + " seconds");
+            if (dryRun)
+            {
+                Console.WriteLine(dataRows.Count.ToString() + " data items checked in " + ((long)insertTime.TotalSeconds).ToString()
+                    + "." + PadInt(insertTime.Milliseconds, 3) + " seconds; nothing was inserted (dry run)");
+            }
+            else
+            {
+                Console.WriteLine(dataRows.Count.ToString() + " data items transferred in " + ((long)insertTime.TotalSeconds).ToString()
+                    + "." + PadInt(insertTime.Milliseconds, 3) + " seconds");
+            }
         }
 
         /// <summary>
-        /// Fills the parameters from one report row and inserts that row.
+        /// Fills the parameters from one report row and, when execute is true, inserts that row.
         /// </summary>
-        private static void CreateAndExecuteDataRowQuery(ExportManifest manifestSettings, SqlCommand sqlCommand, XmlNode webPartDataRowNode)
+        private static void CreateAndExecuteDataRowQuery(ExportManifest manifestSettings, SqlCommand sqlCommand, XmlNode webPartDataRowNode, bool execute)
         {
             //First set the defaults
             foreach (SqlParameter param in sqlCommand.Parameters)
@@ -382,7 +415,10 @@
                 }
             }
 
-            sqlCommand.ExecuteNonQuery();
+            if (execute)
+            {
+                sqlCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
